The shared client only lets go of its link when the Finished status arrives and clearing the selection succeeds. If the run fails or is cancelled after startup, or clearing the selection throws, the dead client stays in place and GetClient keeps handing it out until Revit restarts. "Revit Link finished" is also logged right after startup instead of at the end.

However the link ends, the next GetClient call should start a fresh one. Failures should be logged, not escape into Revit, and the finished message should appear once, when the link really ends. A normal run's RunTask stays as it is.

The class keeps one client in a static field, and whether a new link can start depends entirely on that field being cleared. Today it is cleared in two spots: the catch in StartPrideZa, and the last line of the Finished branch in PrideZaAppStatusChanged. Anything that ends the link without reaching one of those two lines leaves a client that looks alive but serves nobody.

The first gap is the run itself. RunAsync is started and its task goes into RunTask, but nothing in StartPrideZa looks at how that task ends. The comment above the call already admits that only synchronous failures reach the catch. If the hosting method is asynchronous, which is probable from its name, even an early failure may come back as a faulted task rather than as a thrown exception, so the catch probably covers less than it seems to.

The second gap is the Finished branch. It awaits SelectAsync(null) first and only then detaches the handler and clears both fields. If that call throws, none of the three cleanup lines run. Because the handler is async void, the exception also has no task to land in; it is raised on the synchronization context or the thread pool, which inside a host process can take Revit down with it.

The same ordering has a re-entrancy problem. The handler remains attached while SelectAsync is pending, so a second Finished during that wait enters the branch again. Both calls ask for the selection to be cleared, the first one to resume sets feaAppHosting to null, and the second then dereferences that null on the detach line. That is a NullReferenceException, again out of an async void method.

A concrete case for the first gap: the link starts, and a minute later the run task faults with an IOException. Under the present lines RunTask is faulted, the static field still holds the client, and the next GetClient returns that same instance. With the new lines the watcher logs "Revit link crashed" with the IOException, clears the selection, drops the hosting and empties the static field, so the next GetClient builds and starts a new client.

A concrete case for the second: Finished arrives and SelectAsync(null) throws an InvalidOperationException. At present the exception escapes the handler and the field keeps the finished client. Afterwards the exception is logged, the field is null, and "Revit Link finished" is written once. If two Finished events arrive close together, the first takes the hosting and the second finds nothing to take and returns quietly.

I want one path for the end of a link rather than a patch in each spot. EndLinkAsync takes the hosting out of the instance, clears the selection inside a try, and releases the client in the finally. Both the status handler and the run watcher go through it. DetachHosting uses Interlocked.Exchange so that exactly one of them wins, since the status event and the end of the run may well come from different threads. That needs System.Threading, which is the only new import.

A smaller fix would be to wrap the existing handler body in a try and finally. That solves the throwing SelectAsync, but leaves the failed run untouched, and that is the case where no Finished status can be counted on. Another option is to have GetClient inspect RunTask and replace the client when the task is faulted. I prefer not to, because the failure would then go unlogged until someone happens to ask for a client, and the handler would stay attached to the old hosting in the meantime.

The watcher must not be too eager. I do not know whether the run task can complete successfully while the link is still usable, so a run that completes without an error does not end anything; Finished remains the signal for an ordinary end. Cancellation is treated as an end but not as a crash, because a hosting that shuts down may plausibly cancel its own run, and an error entry for that would be misleading. RunTask still holds the task that RunAsync returned, so anyone awaiting it sees the same outcome.

Clearing the static field deserves some care as well. The present assignments set it to null no matter which instance it holds. A client whose startup failed after subscribing keeps its handler, and a late event from that hosting could wipe out a newer client. This is mostly defensive once the failed startup also detaches, but comparing the field with the current instance costs nothing. It also tells ReleaseClient whether it really released something, which is what keeps the finished message to a single entry.

That message is part of the same defect. The finally block in StartPrideZa writes "Revit Link finished" as soon as the run has been started, so the log claims an end that has not happened and says nothing at the real one. Moving it into ReleaseClient makes it truthful. On a failed startup it still follows the "Revit link crashed" entry. I leave the two garbage collection calls where they are, because I have no evidence about what relies on them and they do not affect whether the link can restart.

For callers, one difference is worth checking. If the run comes back already failed and the selection clears immediately, the static field can be empty before GetClient returns, so the result is null. That is the outcome a throwing startup already produces, so the caller in ProjectManager has to cope with it today, but whether it does still has to be confirmed. The signatures of GetClient and StartPrideZa do not change, and the comment inside GetClient needs to mention the second route to null.

One limit remains: if SelectAsync(null) never completes, the release waits with it, as it does now. A timeout would mean choosing a number without any basis, and could let a new link start while the old one is still touching the selection. I would rather leave that alone until there is a reason to believe it happens.

Tests should use a fake hosting whose run task and service can be controlled. They should pin down that a faulted run and a cancelled run each empty the static field, with an error logged only for the fault, and that a successfully completed run leaves the client in place. They should also cover a throwing SelectAsync and a doubled Finished, checking that nothing escapes, that the selection is cleared once and that the finished message appears once. Since the hosting is created inside StartPrideZa, such a test probably needs a seam or reflection, so a manual check in Revit is the realistic first step.

@@ -1,10 +1,11 @@
 /*
  * Keeps one client per process that hosts the Revit side of the link over gRPC. GetClient builds
  * and starts it on the first call and returns that same instance afterward. The static field is
- * cleared when startup throws or when the hosting reports Finished, so the next call starts a
- * fresh client. StartPrideZa passes the logger, command data and Revit event wrappers into a
- * PrideZaPluginFactory, creates the hosting and subscribes to its status changes. It then starts
- * RunAsync without awaiting it and keeps the task in RunTask.
+ * cleared when startup throws, when the hosting reports Finished or when the run fails or is
+ * cancelled, so the next call starts a fresh client. StartPrideZa passes the logger, command data
+ * and Revit event wrappers into a PrideZaPluginFactory, creates the hosting and subscribes to its
+ * status changes. It then starts RunAsync without awaiting it, keeps the task in RunTask and
+ * watches that task for a failure.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.PluginAdapter;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.AdvanceSteel.Geometry;
@@ -75,7 +77,8 @@
                                                 getSerializableSelectonEvent);
 
                 // If startup throws, its catch clears the static field, so this call then returns
-                // null.
+                // null. The same can happen when the run has already failed by the time startup
+                // returns.
                 client.StartPrideZa();
             }
 
@@ -137,26 +140,30 @@
                 // process.
                 string connectionId = Process.GetCurrentProcess().Id.ToString();
 
-                // RunAsync is not awaited, so only synchronous failures reach the catch below. The
+                // RunAsync is not awaited, so only synchronous failures reach the catch below. A run
+                // that fails or is cancelled later is handled by WatchRunAsync instead. The
                 // second argument joins the directory of the project file path with the document's
                 // file name without extension; e.g. a directory "proj" and a document "tower.rvt"
                 // give "proj\tower".
                 RunTask = feaAppHosting.RunAsync(connectionId, Path.Combine(Path.GetDirectoryName(RevitPrideZa.GetProjetFilePath(commandData)), Path.GetFileNameWithoutExtension(commandData.Application.ActiveUIDocument.Document.PathName)
                     )
                 );
+
+                // Not awaited either; it handles its own failures.
+                WatchRunAsync(RunTask);
             }
             catch (Exception ex)
             {
                 logger.LogError("Revit link crashed", ex, null);
-                client = null;
+                DetachHosting();
+                ReleaseClient();
             }
             finally
             {
-                    // Runs right after the run is started, whether or not it succeeded, so "Revit
-                    // Link finished" is logged at startup rather than when the link ends.
+                    // Runs right after the run is started, whether or not it succeeded. The end of
+                    // the link itself is reported by ReleaseClient.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
-                    logger.LogInformation("Revit Link finished");
             }
         }
 
@@ -167,14 +174,88 @@
         /// <param name="e">Changed arguments</param>
         private async void PrideZaAppStatusChanged(object sender, ISEventArgs e)
         {
-            // On Finished, it calls SelectAsync with null, detaches this handler and drops both
-            // the hosting and the static client, so the next GetClient starts a new link.
+            // On Finished the link is ended, so the next GetClient starts a new one.
             if (e.Status == AppStatus.Finished)
             {
-                await feaAppHosting.Service.SelectAsync(null);
-                feaAppHosting.AppStatusChanged -= PrideZaAppStatusChanged;
-                feaAppHosting = null;
-                client = null;
+                await EndLinkAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the run and ends the link when the run fails or is cancelled
+        /// </summary>
+        /// <param name="run">Task of the running hosting</param>
+        private async Task WatchRunAsync(Task run)
+        {
+            try
+            {
+                await run;
+
+                // A run that completes without an error is left to the Finished status, which
+                // stays the signal for an ordinary end.
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is an end of the link, but not a crash.
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Revit link crashed", ex, null);
+            }
+
+            await EndLinkAsync();
+        }
+
+        /// <summary>
+        /// Clears the selection and releases the client; only the first call has an effect
+        /// </summary>
+        private async Task EndLinkAsync()
+        {
+            IBIMPluginHosting hosting = DetachHosting();
+            if (hosting == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await hosting.Service.SelectAsync(null);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Clearing the selection at the end of the Revit link failed", ex, null);
+            }
+            finally
+            {
+                ReleaseClient();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hosting out of this client and stops listening to it
+        /// </summary>
+        /// <returns>The hosting, or null when it has already been taken</returns>
+        private IBIMPluginHosting DetachHosting()
+        {
+            // The status event and the end of the run can come from different threads.
+            IBIMPluginHosting hosting = Interlocked.Exchange(ref feaAppHosting, null);
+            if (hosting != null)
+            {
+                hosting.AppStatusChanged -= PrideZaAppStatusChanged;
+            }
+
+            return hosting;
+        }
+
+        /// <summary>
+        /// Clears the shared instance, but only if it is still this client
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (Interlocked.CompareExchange(ref client, null, this) == this)
+            {
+                logger.LogInformation("Revit Link finished");
             }
         }
     }
